A random parabolic jump should actually land on the point it picks. Today the launch speed only approximates the height difference, so jumps to ledges arrive too low and jumps to lower floors fall short. Nothing checks the flight path either, so a monster can launch straight into a wall or ceiling. Random jumps should reach their chosen point at any height the picker accepts, and should only start when fixed scenery leaves the way free, using a steeper arc if that helps. If no such jump turns up within the existing attempt limit, report failure as now. Direct callers of BallisticVel must keep their current results.

RandomJump makes its decision in two disconnected steps. It first asks for a floor point, then works out an elevation and a speed for that point and writes the velocity into the rigidbody. By the time the speed is known, the point is already accepted, so nothing can reject a point because the resulting flight is bad. That ordering is the root of the problem, and there are two separate ways in which the flight can be bad.

The first is the speed itself. BallisticVel handles a height difference by adding h over tan(a) to the horizontal distance and then using the level-ground range formula. The trailing comment there says it corrects for small height differences, and that is fair: it is a first-order correction. The picker, however, accepts any point whose horizontal distance is at least the height difference, so a rise or fall of up to 45 degrees is allowed, which is far from small.

A ledge 10 units away and 10 units up shows the error. The angle to it is 45 degrees, FindAngle adds 25, and the launch is at 70. With gravity at 9.81 the present formula gives an effective range of about 13.64 and a speed of about 14.43. Following that arc to a horizontal distance of 10 gives a height of about 7.3, so the monster meets the side of the ledge instead of its top. Mirrored downward, 10 away and 10 below, the speed is about 9.85 and the arc comes down roughly one unit short.

The exact answer is not harder to compute. Without gravity the monster would travel along the launch line, which stands at distance times tan(a) above the start when it is over the target. Gravity has to pull it down from there to the target's height during the flight. The square root of twice that drop over gravity is the flight time, and dividing the horizontal offset and the launch-line height by that time gives the velocity components. For the raised ledge the launch line is at about 27.47, the drop is about 17.47, the time is about 1.89 seconds, and the speed comes out near 15.49, which passes through height 10 at distance 10.

The tempting shortcut is to correct BallisticVel in place, but I rule that out. It has direct users: CancerState aims at the player with it at 45 degrees, and a test expects NaN for a target 1 unit across and 10 down at 45 degrees. The exact solution has a perfectly finite answer there, since the drop is 11, so correcting the shared method would break a documented result. The exact solve therefore belongs in a private helper used only by the random jump, and a short comment beside the approximation should say that it is one.

On level ground the two agree, which is a useful sanity check. For a target 10 units away at the same height, the elevation is 25 degrees and both give a speed of about 11.32. So ordinary flat jumps with a free path keep the velocity they have today for the same point, and only jumps with a height difference or a blocked path differ.

The second defect is the path. The picker casts a ray straight down to find the floor and compares distance with height, but neither says anything about what stands between the monster and the point. A wall halfway along a 10-unit flat jump is invisible to it. At 25 degrees that jump peaks at about 1.17 units, so a wall 2 units high stops it dead, yet the point is accepted and RandomJump returns true.

Simply rejecting blocked points would be safe but wasteful, because the loop gives up once its attempt counter passes 20, and a cluttered room would then produce many more failures. The same 2-unit wall is cleared easily by a 50-degree launch, which peaks at about 2.98 units and needs a speed near 9.98. So for each point I want to try the usual elevation first and then steeper ones in 25-degree steps while they stay within 85. A flat target gets about 25, 50 and 75; a target that already needs 70 gets only that one. The usual angle staying first means a free path never changes the style of the jump.

To test an arc I cut it into ten equal time slices and cast along each straight piece. The final piece has to be left out, because it ends on the target surface and could hit the very floor the monster is meant to land on. Ten pieces follow the curve closely: even the 75-degree arc over 10 units takes about 2.76 seconds, and a chord across one slice strays from the curve by less than a tenth of a unit. The price is that an obstacle wholly inside the last tenth goes unnoticed.

What counts as an obstacle needs some care. The casts start at the monster's own position, so its colliders can be in the way, and the player or other monsters will probably have moved by the time the jump gets there. Ignoring hits that belong to a rigidbody handles all of these with one rule, and the monster is covered because the jump already drives it through one. Triggers are ignored too, since they stop nothing. The consequence is that a loose physics prop does not block a jump, which I accept, as that is how it behaves today.

The picker should then return the launch velocity rather than the point. The flight that was checked has to be the flight that is used; if RandomJump recomputed an angle from the point it could choose a blocked one again. Since the picker has only a transform, FindAngle should take a start position instead of a monster, and its unused room parameter can go. Its two limits become shared constants so that the retries respect the same upper bound. All of these members are private, so the public signatures stay put.

There are limits I leave alone. The casts are thin lines, so a wide body can still brush a corner; a sphere cast would need a radius, and there is no obvious source for one here. Drag on the rigidbody would bend the real flight away from the computed one, exactly as it would now. The cost is bounded at nine casts per arc and at most three arcs per point, which is probably acceptable for an occasional jump but worth checking in a busy room. Callers should also expect RandomJump to return false somewhat more often where every sampled path is blocked.

A test should pin the behaviour through RandomJump, since the rest is private. With a raised platform as the only acceptable landing place, the velocity written to the rigidbody, advanced under gravity over the horizontal distance, should arrive at the platform's height. A low wall should lead to a steeper launch, and a sealed enclosure should give false with the velocity untouched. The existing BallisticVel cases, the NaN one included, should pass as they stand.

@@ -5,6 +5,14 @@
 
 
 	#region
+
+	// Elevation limits, in degrees, for a random jump.
+	private const float LowerAngle = 25;
+	private const float UpperAngle = 85;
+	// How much steeper each retry is when the flatter arc is blocked.
+	private const float AngleStep = 25;
+	// Number of straight pieces an arc is cut into when it is tested for obstacles.
+	private const int ArcSegments = 10;
 
 	/// <summary>
 	/// Launch velocity that lands a projectile on target at the given elevation angle under
@@ -21,41 +29,56 @@
         dir.y = dist * Mathf.Tan(a);  // set dir to the elevation angle
         // Shifts the effective range by the height difference over tan(angle), so a target above
         // the start needs more speed. At 45 degrees with dist 10 and h 2, the range becomes 12.
+        // This is an approximation; TryGetArc solves the arc exactly.
         dist += h / Mathf.Tan(a);  // correct for small height differences
 
         // calculate the velocity magnitude
         float vel = Mathf.Sqrt(dist * Physics.gravity.magnitude / Mathf.Sin(2 * a));
         return vel * dir.normalized;
 	}
+
+    /// <summary>
+    /// Launch velocity and flight time of the arc that passes through target at the given elevation
+    /// angle, for any height difference. Returns false, with unusable values, when the target is not
+    /// below the launch line.
+    /// </summary>
+    private static bool TryGetArc(Vector3 target, Vector3 startPos, float angle, out Vector3 vel, out float time)
+    {
+        Vector3 dir = target - startPos;
+        float h = dir.y;
+        dir.y = 0;
+        float rise = dir.magnitude * Mathf.Tan(angle * Mathf.Deg2Rad);  // height of the launch line at the target
+        float drop = rise - h;  // what gravity has to take off during the flight
+
+        time = Mathf.Sqrt(2 * drop / Physics.gravity.magnitude);
+        dir.y = rise;
+        vel = dir / time;
+        return drop > 0;
+    }
     
 
     /// <summary>
     /// Picks a random reachable floor point and writes the launch velocity straight into the
-    /// rigidbody. Returns false when no target is found within the attempt limit.
+    /// rigidbody. Returns false when no target with a clear arc is found within the attempt limit.
     /// </summary>
     public static bool RandomJump(Monster  monster,Obtavik.RoomManager room,float minDist,float maxDist,float angleVariation= 180f)
     {
-        Vector3? target = ChooseValidTarget2(room, monster.transform, minDist, maxDist, angleVariation);
-
-        if (target.HasValue)
-        {
-            float realAngle = FindAngle(monster,room,target.Value);
-            Vector3 velToThat = BallisticVel(target.Value, monster.transform.position, realAngle);
-
-            monster.rb.velocity = velToThat;
+        Vector3? jumpVel = ChooseValidJump(room, monster.transform, minDist, maxDist, angleVariation);
+
+        if (jumpVel.HasValue)
+        {
+            monster.rb.velocity = jumpVel.Value;
         return true;
         }
      return false;
     }
 
-    private static float FindAngle(Monster monster, Obtavik.RoomManager room,Vector3 target)
-    {
-        Vector3 targetDir = target - monster.transform.position;
+    private static float FindAngle(Vector3 startPos, Vector3 target)
+    {
+        Vector3 targetDir = target - startPos;
         Vector3 horDir;
+        // Angle between horizontal target vel and target dir
         float angle;
-        // Angle between horizontal target vel and target dir
-        int lowerLimit = 25;
-        int upperLimit = 85;
 
 
         horDir = targetDir;
@@ -65,8 +88,8 @@
         // degrees above the horizon gives 45.
         angle = Vector3.Angle(horDir, targetDir)+25;
         if (angle < 0) angle *= -1;
-        angle = angle < lowerLimit ? lowerLimit : angle;
-        angle = angle > upperLimit ? upperLimit : angle;
+        angle = angle < LowerAngle ? LowerAngle : angle;
+        angle = angle > UpperAngle ? UpperAngle : angle;
         return angle;
     }
 
@@ -74,10 +97,12 @@
 
     /// <summary>
     /// Samples a random direction off the current horizontal velocity and casts down from maxY to
-    /// find a floor point. It gives up and returns null after about 22 attempts.
-    /// </summary>
-    private static Vector3? ChooseValidTarget2(Obtavik.RoomManager room,Transform transform, float minDist, float maxDist,float angleVariation = 180f)
-    {
+    /// find a floor point, then returns the launch velocity of a clear arc to it. It gives up and
+    /// returns null after about 22 attempts.
+    /// </summary>
+    private static Vector3? ChooseValidJump(Obtavik.RoomManager room,Transform transform, float minDist, float maxDist,float angleVariation = 180f)
+    {
+        Vector3 jumpVel = Vector3.zero;
         Bounds roomBounds = room.roomBounds;
         roomBounds.center += room.transform.position;
 
@@ -118,7 +143,8 @@
                     horVecToTarget.y = 0;
                     // A hit only counts when the horizontal distance is at least the height
                     // difference, so the line to it is no steeper than 45 degrees.
-                    validTarget = (horVecToTarget.magnitude >= Mathf.Abs(y));
+                    validTarget = (horVecToTarget.magnitude >= Mathf.Abs(y))
+                        && FindClearJump(transform.position, hitInfo.point, out jumpVel);
                 }
             }
             if (attempts++ > 20)
@@ -128,7 +154,44 @@
 
         }
 
-        return hitInfo.point;
+        return jumpVel;
+    }
+
+    /// <summary>
+    /// Tries the usual elevation for the target first, then steeper ones, and gives the launch
+    /// velocity of the first arc that is clear.
+    /// </summary>
+    private static bool FindClearJump(Vector3 startPos, Vector3 target, out Vector3 vel)
+    {
+        for (float angle = FindAngle(startPos, target); angle <= UpperAngle; angle += AngleStep)
+        {
+            float time;
+            if (TryGetArc(target, startPos, angle, out vel, out time) && IsArcClear(startPos, vel, time)) return true;
+        }
+        vel = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Casts along the arc piece by piece. The last piece is left out because it ends on the
+    /// target surface itself.
+    /// </summary>
+    private static bool IsArcClear(Vector3 startPos, Vector3 vel, float time)
+    {
+        Vector3 from = startPos;
+        for (int i = 1; i < ArcSegments; i++)
+        {
+            float t = time * i / ArcSegments;
+            Vector3 to = startPos + vel * t + Physics.gravity * (t * t / 2);
+            Vector3 step = to - from;
+            foreach (RaycastHit hit in Physics.RaycastAll(from, step, step.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                // Only fixed scenery blocks: a rigidbody is the jumper itself or something that moves.
+                if (hit.rigidbody == null) return false;
+            }
+            from = to;
+        }
+        return true;
     }
 
 
